When a status change fails with a server error and the technician tries again, the dispatch ends up with an additional unsent status entry for every attempt. A retry should leave one unsent entry carrying the latest chosen status and time, so the status history is not padded with changes that never took effect.

DoChangeStatus puts a new StatusEntry on the dispatch on every call, before any network traffic. The comment there says the entry stays on the dispatch even when the server later returns an error. That is reasonable for a single attempt, but nothing remembers that an earlier attempt already left an entry behind. The form probably stays open after an error so the technician can try again, and each new try then adds another unsent entry.

Suppose the first attempt is "Travel" at 14:30 and the server rejects it, then the technician picks "On Site" at 14:35. Today the dispatch holds two entries with Sent false, "Travel" 14:30 and "On Site" 14:35, although the first never took effect. If the first entry is remembered and refilled instead, one entry is left: "On Site" 14:35. Retrying with the same status and time gives two identical entries today and one afterwards.

I considered taking the entry off again after an error, but it is on the dispatch before the call on purpose, and the failure may concern something else in the same update, with this entry already accepted. Reusing it only while it is unsent handles both cases: if Sent has become true, the next attempt is a genuine new change and gets its own entry. I also check that the current dispatch still contains the entry, because Dispatch can be set again and may then be a different object; refilling an entry that belongs to the old one would lose the change silently. An entry left by an attempt the technician then abandons still stays, as the existing comment describes.

The first attempt still adds an entry with the same Status, Date and Sent values. The class summary says an entry is always added, so it needs a small correction. A test should pin down that two failed attempts leave one unsent entry with the second attempt's values, that an attempt after a sent entry adds a second, and that replacing Dispatch between attempts puts an entry on the new object.

@@ -2,7 +2,7 @@
  * Lets the user pick a new status for one dispatch and the date and time it takes effect, then
  * records it. The constructor fills the status list from Globals.MobileSettings and starts with
  * the first code and the current time, and OnAppearCommand loads the dispatch from the ID given to
- * Init. DoChangeStatus first adds an unsent StatusEntry and then takes one of two paths. A
+ * Init. DoChangeStatus first adds or reuses an unsent StatusEntry, then takes one of two paths. A
  * completing status is saved locally and the invoice hours are fetched. Any other status is
  * applied only after DispatchController.UpdateAll succeeds, or applied locally when
  * RestCommunicationException shows there is no connection. StatusChangedAction gets true on the
@@ -25,6 +25,8 @@
         
         private string _dispatchID;
         private MobileDispatch m_dispatch;
+        // Entry recorded by the latest attempt; reused by a retry as long as it is unsent.
+        private RalroVo.NET.StatusEntry m_StatusEntry;
 
         #region Events and Event Raisers
 
@@ -100,13 +102,15 @@
             try
             {
                 // The entry is added before any network call, so it remains on the dispatch even
-                // when the server later returns an error.
-                this.Dispatch.StatusEntries.Add(new RalroVo.NET.StatusEntry()
-                {
-                    Status = NewStatus.Name,
-                    Date = StatusChangeDateTime,
-                    Sent = false
-                });
+                // when the server later returns an error. A retry then updates that unsent entry
+                // instead of adding a second one.
+                if (m_StatusEntry == null || m_StatusEntry.Sent || !this.Dispatch.StatusEntries.Contains(m_StatusEntry))
+                {
+                    m_StatusEntry = new RalroVo.NET.StatusEntry() { Sent = false };
+                    this.Dispatch.StatusEntries.Add(m_StatusEntry);
+                }
+                m_StatusEntry.Status = NewStatus.Name;
+                m_StatusEntry.Date = StatusChangeDateTime;
                 if (NewStatus.Complete)
                 {
                     this.Dispatch.Status = NewStatus.Name;
